The history clock has no notion of an end. Once running, it advances past the last moment worth showing, and a shift forward can land anywhere beyond it. We need an optional upper bound on clock time. The clock should stand still on reaching it, and starting, shifting or lowering the bound must never leave it later. It should be possible to ask whether the bound is reached, and a wait for a moment past it should report that no wake-up is due. If the bound is raised or removed, time goes on from where it stood. Without a bound, nothing changes.

The clock computes its time as a base value plus the real ticks since the start, multiplied by the speed. The return in GetDateTime adds that product to baseDateTime without any upper check, so a running clock moves on for as long as it is active. For playing back a history this is awkward, because a history has a last moment and everything after it is empty time.

Take speed 2, a base of 12:00:00 and a history that ends at 12:00:10. After 8 real seconds the present code gives 16 clock seconds, so the clock reads 12:00:16. With a bound of 12:00:10 it should read 12:00:10 and keep reading that, while after 3 real seconds it should still read 12:00:06 as it does today.

A caller could cap the displayed value itself, but that would only hide the problem. The clock's own state would run on, so a shift of minus 5 seconds after those 8 real seconds would start from 12:00:16 and give 12:00:11, still past the end. Starting from the bound it gives 12:00:05, which is what someone looking at a stopped picture expects. That is why the bound belongs in the struct, where every operation that derives a new base can respect it.

I hold the bound as a nullable DateTime. A freshly created struct then has no bound, which matters because Player creates the clock with new Clock(), sets Speed to 1 and calls Initialize. A sentinel such as DateTime.MinValue would need a special check everywhere, and the default value of a plain DateTime field would be a bound at the very beginning of time. With null as the default, that sequence goes on behaving as it does now.

The invariant I want is that baseDateTime is never later than the bound. Initialize, Forward and the setter of the bound all store a base that could violate it, so each passes the value through one small private helper. Reading the time then has a simple question to answer: has the clock covered at least the distance from the base to the bound? If so, it returns the bound, otherwise it returns the same sum as today.

I compare distances in ticks before adding, instead of adding first and trimming the result. A clock left standing at its bound at a very high speed keeps accumulating elapsed ticks, and the sum could eventually leave the range of DateTime and throw although the answer is known. The distance to the bound is a long, so the standing value is also exact, with no rounding through double.

There is a small trap with DateTime.Kind. Comparisons ignore it, but returning the bound's own value would hand the caller the Kind of the bound instead of the Kind of the clock's base. Adding the tick distance to the existing value keeps the Kind the clock already has. I do that both when reading the time and in the helper, so reaching the end does not quietly alter how a later conversion treats the value.

Changing the bound on a running clock needs care. Suppose the clock has stood at 12:00:10 since the fifth real second, and after 8 seconds the bound moves to 12:01:00. If only the field changed, the next reading would jump to 12:00:16, because the elapsed real time still counts. So the setter first moves the reference point to now under the old bound, then stores the new one. One real second later the clock reads 12:00:12. Removing the bound works the same way.

The Speed setter already performs exactly that move: it stores GetDateTime() as the base and restarts from DateTime.UtcNow. I take those two statements into a private method and call it from both setters, so the order of the two reads stays as it is. Forward keeps its own arrangement, because it adds the interval in the same assignment; if that addition throws, the clock's fields are still untouched.

Lowering the bound below the current time pulls the clock back to it. Rejecting such a value would leave callers to order their operations carefully, and ignoring it would break the invariant. The same goes for a start time later than the bound in Initialize. Like the speed, the bound survives Initialize, so it can be set before or after. While the clock is paused the setter has no elapsed time to fold in and only trims the base, which is the value Player reads through GetPausedDateTime in that state.

GetSleepTo has to agree with all this. With speed 2 and 1 second elapsed, a target 10 seconds past the base gives 4000 ms, as its comment works out. A target 20 seconds past the base gives 10000 minus 1000, that is 9000 ms. If the bound is at 10 seconds, that second wait is false: on waking, the clock would stand at the bound and the target would still be ahead, probably causing one needless wake-up after another. So a target strictly later than the bound returns -1, the value already used for no wake-up. A target equal to the bound is reachable and still gives 4000.

Callers also need to know that the end has been reached, for instance to offer a restart. Comparing the current time with the bound themselves would mean repeating the active or paused choice, so I offer it as a read-only property that makes that choice and is false when no bound exists. I do not pause automatically: reading the time should not alter state, and IsActive should keep meaning what the caller asked for. A caller already asleep when the bound changes probably has to recompute its wait, as it would after a shift or a speed change.

Tests should pin the unbounded case first: same times, same shifts, same sleep values. Then they should check that a bounded clock stands exactly on the bound, that a forward shift stops there both running and paused, and that a backward shift starts from it. Raising the bound after standing must show no jump, and lowering it must pull the clock back. For sleeping, the two targets to separate are the bound itself and one tick later. Since the struct reads DateTime.UtcNow directly, running cases need tolerances, while paused ones can be exact.

@@ -19,6 +19,11 @@
         /// Множитель скорости событий относительно реального времени.
         /// </summary>
         private double speed;
+        /// <summary>
+        /// Время, дальше которого кликер не идёт, или null, если предела нет.
+        /// Базовое время никогда не превышает этот предел.
+        /// </summary>
+        private DateTime? limit;
 
         /// <summary>
         /// Активны ли события?
@@ -26,11 +31,27 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
+        /// Достигнут ли предел <see cref="Limit"/>? (Всегда false, если предел не задан)
+        /// </summary>
+        public bool IsLimitReached {
+            get {
+                if (!limit.HasValue) {
+                    return false;
+                }
+                // While paused, only the base time is meaningful.
+                DateTime current = IsActive ? GetDateTime() : baseDateTime;
+                return current >= limit.Value;
+            }
+        }
+
+        /// <summary>
         /// Инициализирует кликер.
         /// </summary>
-        /// <param name="baseDateTime">Базовое дата и время для кликера.</param>
+        /// <param name="baseDateTime">Базовое дата и время для кликера.
+        /// Если оно позже предела <see cref="Limit"/>, берётся предел.</param>
         public void Initialize(DateTime baseDateTime) {
-            this.baseDateTime = baseDateTime;
+            // The limit, like the speed, survives initialization.
+            this.baseDateTime = ClampToLimit(baseDateTime);
             startDateTime = DateTime.UtcNow;
             IsActive = true;
         }
@@ -42,6 +63,14 @@
             // E.g. speed 2 and 3 real seconds since start gives base time plus 6 seconds. While
             // paused, startDateTime is MaxValue, so use GetPausedDateTime instead.
             double ticks = (DateTime.UtcNow.Ticks - startDateTime.Ticks) * speed;
+            if (limit.HasValue) {
+                // Distances are compared before adding, so a clock that has stood at the limit
+                // for long cannot run out of the DateTime range.
+                long ticksToLimit = limit.Value.Ticks - baseDateTime.Ticks;
+                if (ticks >= ticksToLimit) {
+                    return baseDateTime.AddTicks(ticksToLimit);
+                }
+            }
             return baseDateTime.AddTicks((long) ticks);
         }
 
@@ -54,9 +83,14 @@
 
         /// <summary>
         /// Получает длину интервала для сна с учётом множителя.
-        /// (0, если время уже наступило; -1, если интервал слишком велик)
+        /// (0, если время уже наступило; -1, если интервал слишком велик
+        /// или время лежит за пределом <see cref="Limit"/>)
         /// </summary>
         public int GetSleepTo(DateTime dateTime) {
+            // The clock stops at the limit, so a later target is never reached.
+            if (limit.HasValue && dateTime > limit.Value) {
+                return -1;
+            }
             // Real time left until the clock reaches dateTime: clock time still ahead divided by
             // speed, minus real time already elapsed, then 10000 ticks per ms. E.g. speed 2,
             // target 10 s past base, 1 s elapsed gives 5000 - 1000 = 4000 ms. Speed must not be
@@ -84,25 +118,60 @@
             get { return speed; }
             set {
                 if (IsActive) {
-                    // Точка отсчёта времени переносится на текущий момент
-                    baseDateTime = GetDateTime();
-                    startDateTime = DateTime.UtcNow;
+                    Rebase();
                 }
                 speed = value;
             }
         }
 
         /// <summary>
-        /// Смещает время кликера на указанный интервал.
+        /// Получает или устанавливает время, на котором кликер останавливает ход.
+        /// (null, если предела нет)
+        /// Если новый предел раньше текущего времени, кликер возвращается к нему.
+        /// </summary>
+        public DateTime? Limit {
+            get { return limit; }
+            set {
+                if (IsActive) {
+                    // Must happen under the old limit. Otherwise the real time spent standing
+                    // at it would be counted as soon as the limit is raised or removed.
+                    Rebase();
+                }
+                limit = value;
+                baseDateTime = ClampToLimit(baseDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Переносит точку отсчёта времени на текущий момент. Только для активного кликера.
+        /// </summary>
+        private void Rebase() {
+            baseDateTime = GetDateTime();
+            startDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Возвращает указанное время или предел, если время позже него.
+        /// </summary>
+        private DateTime ClampToLimit(DateTime dateTime) {
+            if (limit.HasValue && dateTime > limit.Value) {
+                // Adding the difference keeps the Kind of the given time.
+                return dateTime.AddTicks(limit.Value.Ticks - dateTime.Ticks);
+            }
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Смещает время кликера на указанный интервал, но не дальше <see cref="Limit"/>.
         /// </summary>
         public void Forward(TimeSpan interval) {
             if (IsActive) {
                 // The clock is rebased to now, so the shift adds to the current time and not to
                 // the old base.
-                baseDateTime = GetDateTime().Add(interval);
+                baseDateTime = ClampToLimit(GetDateTime().Add(interval));
                 startDateTime = DateTime.UtcNow;
             } else {
-                baseDateTime = baseDateTime.Add(interval);
+                baseDateTime = ClampToLimit(baseDateTime.Add(interval));
             }
         }
 
